Subscribers to the world redraw, overlay redraw and back-buffer notifications all draw with one painter, which is reset only once before the first of them runs. If one changes an attribute or the transform, the next draws with those leftovers, and so does whatever is painted after the notification. What appears on screen then depends on subscription order. Every subscriber should start with default attributes, the drawing's current view and event arguments of its own, untouched by earlier subscribers. The painter should also come back in that clean state once all subscribers have returned normally.

The three notifications that hand out a painter share one shape. Each resets the attributes, sets the transform to the drawing's current view, builds one args object and then invokes the whole event in a single call. That call runs every subscriber in turn, so the preparation happens once per notification and not once per subscriber. The comment in the world redraw trigger admits as much: a handler that changes attributes passes those changes on to the next handler in the list.

That is the wrong contract for independent subscribers. A handler receives the painter precisely so that it can draw, and drawing normally means changing a colour, a line style or the transform. Nothing in these triggers asks a handler to undo what it does, and one that forgets gets away with it as long as it is the only one or the last one. The fault then shows up in a different handler, whose own code is correct.

Take an example with two subscribers on the world redraw. Call the drawing's view transform V and let the first handler set the painter's transform to some local transform T before it draws its own symbol. Under the present lines the painter is reset, gets V, and the first handler starts with V. The second handler starts with T and places its world geometry in the wrong spot. When the trigger returns, the painter still holds T.

With the new lines the same two subscribers behave differently. The painter is reset and set to V, the first handler runs and leaves T, then the painter is reset and set to V again before the second handler runs. The second handler sees V, and after it returns the painter goes back to V once more, so the caller gets V as well. Swapping the order of subscription no longer changes what either handler starts from.

The return state deserves the same care as the hand-over between handlers. A well-behaved single subscriber that restores what it touches already leaves default attributes and the current view behind, so that is the state I take as the normal outcome of a notification that had subscribers. Code that paints after the trigger probably assumes something close to that, though this still has to be checked at the call sites. Making it explicit removes the case where the last handler's leftovers leak into unrelated painting.

I considered asking handlers to clean up after themselves, or saving and restoring the painter's state around each call. The first only moves the burden to every present and future subscriber, and one careless handler still breaks the others. The second needs some way to capture all attributes, and I see no such operation used in these triggers. Resetting and assigning the view transform is already what they do, so repeating exactly that per handler needs nothing new from the painter.

To do it per handler I have to walk the invocation list instead of invoking the event as a whole. The elements come back as plain delegates, and the loop variable can be typed as the matching generic event handler, which makes the language insert the cast. The handler is then called directly, so an exception it throws still arrives at the caller unwrapped, as it does now. A reflective invocation would wrap it, and that would be an unwanted change.

The args object also moves inside the loop. The redraw args expose the painter and the drawer as public writable fields, so one shared object would still let a handler swap either of them for everyone after it. The drawer wraps the painter as well, and sharing it could carry over whatever it remembers. A fresh object per subscriber closes both paths. The visible consequence is that anything a handler stores in the args no longer reaches the next one, which is the isolation being asked for.

The order inside the loop follows the present one: reset, transform, args, handler. Building the args constructs the drawer around the painter, and today that happens after the reset. Keeping that order means a notification with a single subscriber gives its handler exactly what it gets now, including any effect the drawer's constructor may have on the painter. I know that PartPropertiesForm draws through the drawer with world polygons; such a handler keeps working unchanged and no longer depends on who ran before it.

I read the view transform from the drawing each time rather than once up front. The present lines read it from the drawing when they prepare the painter, and repeating that step as a whole keeps one meaning for a prepared painter. If a handler did change the view during a redraw, later handlers would follow the drawing's current view, which matches the wording of the contract. Holding on to an earlier value would bring up the question of whether that object can be altered behind my back.

The no-subscriber path stays as it is. The null check in front of each trigger body remains, so an event nobody listens to touches neither the attributes nor the transform, and the caller keeps whatever painter state it had. MainForm consults NeedModifyBackBufferEvent before the back-buffer notification, and that remains meaningful, since the notification still does work only when somebody subscribes.

Subscribing or unsubscribing while a notification runs does not change behaviour either. Delegates are immutable, so the list taken at the start is a snapshot, just as a normal invocation works on the delegate it was called on. If a handler throws, the remaining handlers do not run, again as now, and the final clean-up is skipped. I leave that out on purpose: touching the painter in a finally block could throw a second time and hide the first error, and the next notification that has subscribers prepares the painter anyway.

The cost is small. With n subscribers the painter is prepared n plus one times instead of once, and n args objects are built instead of one. For two subscribers that is three preparations and two args objects. The two redraw notifications use the same args type and can share one private loop, while the back buffer has its own args type and gets a matching loop beside it. The comments that describe a single reset before all handlers become false and need to say what now holds, including the summary at the top of the file.

A test should subscribe two handlers to each of the three notifications, let the first change the transform and an attribute, and check that the second starts with the drawing's view and default attributes. It should check that the two handlers receive different args objects, that replacing the drawer in one does not show in the other, and that the sender is still the drawing. It should also check the painter's state after the trigger returns, and that with no subscribers the painter is not touched at all. An exception thrown by a handler should surface with its own type.

@@ -3,8 +3,10 @@
  * cover new, activated and modified drawings, entity add, erase and replace, clipboard copy and
  * paste, DIG reading and writing, redraws, startup, shutdown and unit changes. Each internal
  * Trigger method returns at once when there are no subscribers; otherwise it builds a fresh args
- * object and invokes the handlers. The redraw and back-buffer triggers first reset the painter and
- * set its transform to the drawing's current view. The paste, copy and entity notifications are
+ * object and invokes the handlers. The redraw and back-buffer triggers call their handlers one by
+ * one instead: every handler gets its own args object and a painter that has just been reset and
+ * set to the drawing's current view, and the painter is put back into that state once the last
+ * handler has returned. The paste, copy and entity notifications are
  * public delegate fields rather than events, so any code can invoke them or replace every
  * subscriber with a plain assignment.
  */
@@ -178,6 +180,10 @@
 	{
 		/// <summary>
 		/// Drawer wraps the same painter, and a new XORDrawer is built for every args object.
+		/// Every subscriber receives an args object of its own, so assigning to these fields does
+		/// not affect other subscribers. The painter itself is shared, but it is reset and set to
+		/// the drawing's current view before each subscriber runs; a subscriber may therefore
+		/// change attributes and transform without restoring them.
 		/// </summary>
 		public Painter painter;
 		public XORDrawer Drawer;
@@ -190,6 +196,11 @@
 	
 	public class PainterEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// The painter is shared by all subscribers, but it is reset and set to the drawing's
+		/// current view before each of them runs; a subscriber may therefore change attributes
+		/// and transform without restoring them.
+		/// </summary>
 		public readonly Painter Painter;
 		public PainterEventArgs(Painter p) {Painter = p;}
 	}
@@ -255,20 +266,60 @@
 		public static event EventHandler<PainterEventArgs> OnModifyBackBuffer;
 		public static event EventHandler<EventArgs>        OnCommandFinished;
 		public static event EventHandler<EventArgs>        OnEscapePressed;
+
+		/// <summary>
+		/// Puts the painter into the state every painter subscriber may count on: default
+		/// attributes, and the current view of the drawing as transform.
+		/// </summary>
+		private static void PreparePainter(Painter p, Drawing drw)
+		{
+			p.ResetAttributes();
+			p.Transform = drw.CurrentViewTransform;
+		}
+
+		/// <summary>
+		/// Calls the redraw handlers one by one, each with a freshly prepared painter and its own
+		/// args object. The handlers must not be null. An exception thrown by a handler reaches
+		/// the caller unchanged, and the handlers after it are not called.
+		/// </summary>
+		private static void RaiseRedraw(EventHandler<RedrawEventArgs> handlers, Painter p, Drawing drw)
+		{
+			foreach (EventHandler<RedrawEventArgs> handler in handlers.GetInvocationList())
+			{
+				// The painter is prepared before the args are built, because the args
+				// construct an XORDrawer around it.
+				PreparePainter(p, drw);
+				RedrawEventArgs args = new RedrawEventArgs(p);
+				handler(drw, args);
+			}
+			// What the last handler changed must not leak into the caller's own painting.
+			PreparePainter(p, drw);
+		}
+
+		/// <summary>
+		/// Same as RaiseRedraw, for handlers that take the bare painter without an XORDrawer.
+		/// </summary>
+		private static void RaisePainterEvent(EventHandler<PainterEventArgs> handlers, Painter p, Drawing drw)
+		{
+			foreach (EventHandler<PainterEventArgs> handler in handlers.GetInvocationList())
+			{
+				PreparePainter(p, drw);
+				PainterEventArgs args = new PainterEventArgs(p);
+				handler(drw, args);
+			}
+			// What the last handler changed must not leak into the caller's own painting.
+			PreparePainter(p, drw);
+		}
 		
 		internal static void TriggerOnRedrawWorld(Painter p, Drawing drw)
 		{
 			if (OnRedrawWorld != null)
 			{
-				// The reset happens once, before all handlers run, and they share the one painter;
-				// a handler that changes attributes therefore passes those changes on to the next
-				// handler in the list.
-				p.ResetAttributes();
-				p.Transform = drw.CurrentViewTransform;
-				RedrawEventArgs args = new RedrawEventArgs(p);
+				// The handlers share the one painter, but it is reset before each of them, so the
+				// order of subscription does not influence what a handler starts with.
 				// In the redraw, back-buffer, command-finished and unit-change triggers the
 				// drawing is the sender, while most other triggers pass null.
-				OnRedrawWorld(drw, args);
+				RaiseRedraw(OnRedrawWorld, p, drw);
 			}
 		}
 
@@ -276,10 +327,7 @@
 		{
 			if (OnRedrawOverlay != null)
 			{
-				p.ResetAttributes();
-				p.Transform = drw.CurrentViewTransform;
-				RedrawEventArgs args = new RedrawEventArgs(p);
-				OnRedrawOverlay(drw, args);
+				RaiseRedraw(OnRedrawOverlay, p, drw);
 			}
 		}
 
@@ -300,10 +348,7 @@
 		{
 			if (OnModifyBackBuffer != null)
 			{
-				p.ResetAttributes();
-				p.Transform = drw.CurrentViewTransform;
-				PainterEventArgs args = new PainterEventArgs(p);
-				OnModifyBackBuffer(drw, args);
+				RaisePainterEvent(OnModifyBackBuffer, p, drw);
 			}
 		}
 
